Dragging or converting a variable declaration into a variable call only works when the selection holds the declaration plus at most one square-bracket index group. A selection such as a header followed by two index groups (chained indexing into an array of arrays) is rejected. On drop the header silently stays a declaration, and the "variable call" context-menu action does nothing. Selection snapping likewise only keeps the first index group whole. Chained index groups directly following the header should be accepted and selected as a unit, just like a single group is today.

The selection check, GetIsValidVariableCallSelection, is a small state machine. State 0 skips glyphs until the first VariableHeaderGlyph. State 1 looks at what follows the header, and an opening square bracket moves it to state 2. State 2 counts nesting until the brackets balance and then moves to state 3. In state 3, any non-whitespace glyph sets hasContent. The result is true only when the machine ends in state 1 or 3 with no content. So the opening bracket of a second index group lands in state 3, counts as trailing content, and the whole selection is declared invalid.

That single result drives two paths. In AfterDragDrop, a multi-glyph selection that fails the check sets supressChangingToCallVariable, so SmartEditing leaves the declaration in place instead of swapping in a VariableCallCommand. In OnVariableCall, the menu handler simply returns when the check fails. Nothing in either path cares how many index groups there are. The limit comes only from state 3 treating a bracket as content.

Take a header followed by '[', i, ']', '[', j, ']'. Today the first ']' brings brackets back to 0 and the state to 3. The next '[' is not whitespace, so hasContent becomes true and the function returns false. With the new rule, that '[' in state 3, seen while hasContent is still false, resets brackets to 1 and returns to state 2. j is ignored, the final ']' balances, the state is 3 again, and the result is true. A header followed by '[', i, ']', '[', j stays in state 2 and still returns false. A header followed by '[', i, ']', y still sets hasContent and returns false. A bracket that appears after content has already been seen does not reopen a group. I guard the new branch with !hasContent so such a selection cannot be mistaken for a valid one.

Whitespace between groups is tolerated, because state 3 already ignores whitespace. This matches state 1, which lets whitespace sit between the header and the first '['. I considered making the check stricter about adjacency, but that would treat the first and later groups differently for no reason.

ValidateSelection has the same one-group assumption. It hands only the glyph at Index + 1 to ParenthesisSelectionValidator with "SquareBracket", so only the first group snaps as a whole. I keep that first call exactly as it is, so the validator still sees whatever follows the header, bracket or not. I then walk forward while the glyph at the current position is an opening square bracket. A small helper finds the index just past the matching close bracket, counting depth with the same IsOpenSquareBracketCommand and IsCloseSquareBracketCommand checks the state machine uses. If the glyph there is another opening bracket, it is validated too. Later glyphs are passed to the validator only when they really are opening brackets. That avoids feeding it anything new that it never received before.

For edge cases, an unclosed group makes the helper return GlyphCollection.Count, which ends the loop. The returned index is always at least start + 1, so the loop always advances and cannot spin. I assume the GlyphCollection indexer returns a Glyph, which is probably so since its result already goes to the validator today.

I also rewrite the summary on GetIsValidVariableCallSelection and the worked-example comment after the loop. Both currently promise "one balanced square-bracket group", which would no longer be true. Callers will notice two things. Dropping a header with chained index groups now turns it into a variable call instead of keeping the declaration. The context-menu call action now proceeds for such selections. Single-group and bare-header selections behave exactly as before.

A test should pin down true for a header with two adjacent groups, true with whitespace between them, and false when the second group is unclosed or when content precedes it. It should also check that the single-group and header-then-content cases keep their current results. For selection, it should confirm that both groups after a header are handed to the square-bracket validator, and that a non-bracket glyph after the first group is not.

@@ -69,10 +69,10 @@
 		#region Glyphs's Methods
 
 		/// <summary>
-		/// Accepts only a selection shaped like a header, optionally followed by one balanced
-		/// square-bracket group, then whitespace. State 0 skips glyphs until the first header,
-		/// state 1 follows the header, state 2 counts nested brackets, and state 3 watches for
-		/// trailing content.
+		/// Accepts only a selection shaped like a header, optionally followed by one or more
+		/// balanced square-bracket groups (chained indexing), then whitespace. State 0 skips glyphs
+		/// until the first header, state 1 follows the header, state 2 counts nested brackets, and
+		/// state 3 watches for a further bracket group or trailing content.
 		/// </summary>
 		private static bool GetIsValidVariableCallSelection(Glyph[] glyphs)
 		{
@@ -125,16 +125,22 @@
 
 					case 3:
 					{
-						if (glyph is WhitespaceGlyph == false) // detect content last symbol
+						// Another index group may follow before any content, as in chained indexing.
+						if (!hasContent && DefaultCommandVisitor.Instance.IsOpenSquareBracketCommand(glyph.IconCommand))
+						{
+							brackets = 1;
+							state = 2;
+						}
+						else if (glyph is WhitespaceGlyph == false) // detect content last symbol
 							hasContent = true;
 					} break;
 				}
 			}
 
 			// For example, header then whitespace ends in state 1 and returns true. Header, '[',
-			// x, ']' returns true. Header, '[', x stays in state 2 and returns false, and header
-			// then y sets hasContent and returns false. A selection with no header stays in state
-			// 0 and returns false.
+			// x, ']' returns true, and so does header, '[', x, ']', '[', y, ']'. Header, '[', x
+			// stays in state 2 and returns false, and header then y sets hasContent and returns
+			// false. A selection with no header stays in state 0 and returns false.
 			return (state == 1 || state == 3) && !hasContent;
 		}
 
@@ -375,9 +381,46 @@
 			base.ValidateSelection (e);
 
 			// The glyph right after the header is checked as a possible opening square bracket, so
-			// an index group is selected as a whole.
-			if (this.Index + 1 < this.GlyphCollection.Count)			
-				ParenthesisSelectionValidator.Instance.ValidateSelection(this.GlyphCollection[this.Index + 1], e, "SquareBracket");
+			// an index group is selected as a whole. Index groups chained directly after it are
+			// selected as a whole too.
+			int next = this.Index + 1;
+			if (next < this.GlyphCollection.Count)
+				ParenthesisSelectionValidator.Instance.ValidateSelection(this.GlyphCollection[next], e, "SquareBracket");
+
+			while (next < this.GlyphCollection.Count
+				&& DefaultCommandVisitor.Instance.IsOpenSquareBracketCommand(this.GlyphCollection[next].IconCommand))
+			{
+				next = GetIndexAfterSquareBracketGroup(next);
+
+				if (next < this.GlyphCollection.Count
+					&& DefaultCommandVisitor.Instance.IsOpenSquareBracketCommand(this.GlyphCollection[next].IconCommand))
+					ParenthesisSelectionValidator.Instance.ValidateSelection(this.GlyphCollection[next], e, "SquareBracket");
+			}
+		}
+
+		/// <summary>
+		/// Returns the index just past the square-bracket group opening at start, or the
+		/// collection count when the group is not closed.
+		/// </summary>
+		private int GetIndexAfterSquareBracketGroup(int start)
+		{
+			int depth = 0;
+
+			for (int i = start; i < this.GlyphCollection.Count; i++)
+			{
+				Glyph glyph = this.GlyphCollection[i];
+
+				if (DefaultCommandVisitor.Instance.IsOpenSquareBracketCommand(glyph.IconCommand))
+					depth++;
+				else if (DefaultCommandVisitor.Instance.IsCloseSquareBracketCommand(glyph.IconCommand))
+				{
+					depth--;
+					if (depth == 0)
+						return i + 1;
+				}
+			}
+
+			return this.GlyphCollection.Count;
 		}
 
 		#endregion
